Dragging a multiple selection out of a ListBox should carry the whole selection. Today, selected items that have no realized container, typically because they are scrolled out of view in a virtualizing list, are silently missing from the drag data, so a move or copy handles only part of what the user picked. The items that do arrive come in the order they were selected, not the order the list shows.

We want every selected item of the ListBox included, visible or not, and listed in list order. Items with null data or a null parent context must still be left out.

GetDragData builds SourceData from containers, not from items. It asks GetSelectedVisuals for the ListBoxItem of each selected item, then reads DataContext from that container and a parent from GetParentDataContext. The comment inside GetSelectedVisuals states the consequence plainly: an item whose container has not been generated, such as a virtualized one off screen, gives null and is skipped. For a method that returns visuals that is reasonable. For drag data it means the result depends on the scroll position.

This matters because the context offers Move and Copy. A user who selects a row, scrolls, adds another row to the selection and drags gets a partial operation with no sign that anything was left behind. The selection itself is intact in SelectedItems; only the detour through visuals loses it.

The second weakness is order. GetSelectedVisuals walks SelectedItems as it comes, and with individual clicks that collection follows the order of selection. The projection in GetDragData keeps that order, so SourceData does too. Whatever consumes the data probably inserts it in sequence, which would shuffle rows that the user sees in a definite order.

Take a list holding Alpha, Beta, Gamma and Delta, with a non-null DataContext on the ListBox. The user selects Delta, scrolls until Delta loses its container, then adds Alpha with Ctrl held. Today Delta finds no container and is skipped, so SourceData holds Alpha alone. With the new code both names are found in the list, Delta is taken straight from the item with the ListBox's DataContext as parent, and the result is Alpha, Delta. In a second case all four rows are on screen and the user picks Gamma, then Beta. Today the result is Gamma, Beta; afterwards it is Beta, Gamma.

The off-screen case can be answered without a container because of what a generated container holds. For an ordinary item, WPF sets the container's DataContext to the item, so the item is exactly the value that would have been read. The exception is an item that was added as a ListBoxItem and is its own container. There the data is that element's DataContext, so I read the property in that case and avoid handing the visual element over as data.

The parent follows from the same reasoning. GetParentDataContext looks for an enclosing ListBoxItem below the ListBox and falls back to the ListBox's DataContext. An item belonging directly to the ListBox has no such enclosing item, so the fallback is the right answer even with no container to walk up from. Items with a ListBoxItem container keep going through GetParentDataContext, which leaves their pairing as it is.

I considered scrolling each missing item into view or forcing its container to be generated. Either would move the user's view or defeat virtualization at the moment a drag starts, purely to read back a value already in hand. Relaxing GetSelectedVisuals is no better, since its return type is a sequence of ListBoxItem and there is nothing truthful to put in it. It is also protected, so derived handlers may use it. I leave its behaviour alone and only mend its comments, because SourceData no longer comes from it.

The direct route must apply only when it is justified. A selected object may be absent from the ListBox's own items, for instance when it lives in a nested item container, and then I cannot assume the ListBox's context is its parent. So the shortcut requires both that the item is among the ListBox's items and that the generator returns no container at all. Everything else still goes to FindVisual, and is left out when that finds nothing. An item whose container exists but is of some other type therefore takes the same lookup as today.

For ordering I want one pass over the items instead of an IndexOf per selected item, which would be quadratic after selecting everything in a long list. A set of the selected items is consumed while the list is walked, each first match records its position, and the walk ends as soon as nothing is pending. Walking Items also respects sorting and filtering, since it is the view that the ListBox presents. Selected objects from elsewhere have no position, so they sort last; LINQ's OrderBy is stable, so they keep their selection order among themselves.

Equal items deserve a word. Two rows holding the same string share the first position, because lookup is by equality. Both entries stay in the result, but they sit side by side even if another selected row lies between them. Container lookup by item has the same ambiguity already, and telling such rows apart would need index-based selection, which SelectedItems does not offer. Null entries are filtered out before the set is built; they could never produce data, and a dictionary lookup with a null key would throw.

The filter on null data and null parent survives, now applied to both routes. A ListBox without any DataContext thus still yields no entries for its direct items, on screen or off. Cancellation over a scroll bar or a ScrollViewer happens earlier and is not involved, and the effects remain Move and Copy. The result is still a materialized list, so later selection changes do not alter a drag in progress. The type's opening comment describes the old exclusion of unrealized items and has to change with the behaviour.

Tests should pin down a virtualizing ListBox with a selected row far outside the viewport: its data is present and its parent is the ListBox's DataContext. Another should select visible rows in reverse and expect list order. I would add one with a ListBoxItem placed directly in Items, checking that its DataContext is what arrives, and one with a null DataContext on the ListBox that expects an empty SourceData. Drop handlers should also be checked for any assumption that the dragged data has a visible container, since they can now receive items without one.

@@ -1,10 +1,12 @@
 /*
  * Builds drag data from a ListBox when a drag starts. GetDragData cancels the drag if the pointer
- * is over a scroll bar or the event came from a ScrollViewer. Otherwise it maps each selected item
- * to its ListBoxItem container and pairs that container's DataContext with a parent data context.
- * The parent is the DataContext of the nearest ListBoxItem enclosing the container below the
- * ListBox, or the ListBox's own DataContext when there is none. Items without a realized
- * container, or with null data or null parent data, are dropped from SourceData.
+ * is over a scroll bar or the event came from a ScrollViewer. Otherwise it pairs the data of each
+ * selected item with a parent data context and lists the pairs in the order of the ListBox.
+ * For an item with a ListBoxItem container, the data is the container's DataContext and the parent
+ * is the DataContext of the nearest ListBoxItem enclosing the container below the ListBox, or the
+ * ListBox's own DataContext when there is none. An item of the ListBox without a realized
+ * container, such as one scrolled out of view, supplies its data itself and has the ListBox's
+ * DataContext as parent. Entries with null data or null parent data are dropped from SourceData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +32,44 @@
                 return context;
             }
 
-            var listBoxItems = GetSelectedVisuals((ListBox)dragElement);
-            // Each DropContextSource pairs an item's data with its parent data. A null container,
-            // item DataContext or parent context excludes that entry.
-            context.SourceData = listBoxItems.Where(i => i != null)
-                                             .Select(i => new { i, p = GetParentDataContext((ListBox)dragElement, i) })
-                                             .Where(a => a.p != null && a.i.DataContext != null)
-                                             .Select(a => new DropContextSource { Data = a.i.DataContext, ParentData = a.p }).ToList();
+            // Materialized here so that later selection changes do not affect the running drag.
+            context.SourceData = GetSelectedSources((ListBox)dragElement).ToList();
             context.Effects = DragDropEffects.Move | DragDropEffects.Copy;
             return context;
+        }
+
+        private IEnumerable<DropContextSource> GetSelectedSources(ListBox listBox)
+        {
+            if (listBox.SelectedItems == null) yield break;
+
+            var selected = listBox.SelectedItems.Cast<object>().Where(i => i != null).ToList();
+            var positions = GetListPositions(listBox, selected);
+            // The sort is stable: selected items that are not in the ListBox itself, such as ones
+            // from nested item containers, come last and keep their selection order.
+            foreach (var item in selected.OrderBy(i => positions.TryGetValue(i, out var p) ? p : int.MaxValue))
+            {
+                object data;
+                object parentData;
+                if (positions.ContainsKey(item) &&
+                    listBox.ItemContainerGenerator.ContainerFromItem(item) == null)
+                {
+                    // No container is realized. A generated one would have the item as its
+                    // DataContext, while a ListBoxItem is its own container.
+                    data = item is ListBoxItem own ? own.DataContext : item;
+                    parentData = listBox.DataContext;
+                }
+                else
+                {
+                    var container = FindVisual(listBox, item);
+                    if (container == null) continue;
+                    data = container.DataContext;
+                    parentData = GetParentDataContext(listBox, container);
+                }
+
+                // Null data or a null parent context excludes the entry.
+                if (data != null && parentData != null)
+                    yield return new DropContextSource { Data = data, ParentData = parentData };
+            }
         }
 
         public object GetParentDataContext(ListBox listBox, ListBoxItem listBoxItem)
@@ -48,6 +79,22 @@
             var c = FindContainer<ListBoxItem>(listBox, listBoxItem);
             if (c != null) return c.DataContext;
             return listBox.DataContext;
+        }
+
+        private static Dictionary<object, int> GetListPositions(ListBox listBox, List<object> selected)
+        {
+            // One pass over the list, ending once every selected item is found. Equal items share
+            // the first position. Selected items that are not in the list get no entry.
+            var pending = new HashSet<object>(selected);
+            var positions = new Dictionary<object, int>();
+            var index = 0;
+            foreach (var item in listBox.Items)
+            {
+                if (pending.Count == 0) break;
+                if (pending.Remove(item)) positions.Add(item, index);
+                index++;
+            }
+            return positions;
         }
 
         private T FindContainer<T>(FrameworkElement self, FrameworkElement source) where T : class
@@ -64,13 +111,14 @@
 
         protected IEnumerable<ListBoxItem> GetSelectedVisuals(ListBox dragElement)
         {
-            // A null SelectedItems yields an empty list, which leaves SourceData empty.
+            // A null SelectedItems yields an empty list.
             if (dragElement.SelectedItems == null) return new List<ListBoxItem>();
             var visuals = new List<ListBoxItem>();
             foreach (var item in dragElement.SelectedItems)
             {
                 // Items whose container has not been generated, such as virtualized ones off
-                // screen, give null and are skipped.
+                // screen, give null and are skipped. They have no visual to return here;
+                // GetDragData takes their data from the items instead.
                 var fe = FindVisual(dragElement, item);
                 if (fe != null)
                     visuals.Add(fe);
